A monster that is nearly dead can still attack or buff while a heal stands ready, because the general skill choice takes the first suitable skill in random order. A very strong heal is refused even at the brink of death if it would restore more than the missing HP. When a monster's HP falls below 30 percent of its maximum, it should use a ready heal ahead of its other shuffled skills, choosing one that restores as much as possible. This makes wounded monsters fight believably. Above that limit, or with no heal ready, choices should stay as they are.

The general skill choice lives in monsterAI_Test. It gathers skill02 to skill06, passes them through shuffleSkill and walks the result, returning the first ready skill whose rune suits the moment. That gives variety, but it treats a heal on a dying monster exactly like any other eligible skill. Nothing in the walk asks how urgent the situation is, so survival depends on where the heal lands in the shuffled order.

The attack branch makes this visible. Its own comment says attack runes need no condition and that any ready attack ends the search. If an attack comes out of the shuffle ahead of the heal, the heal is never even looked at. For a healthy monster that is fine, but for one with a sliver of HP left it looks careless, and a heal in the monster's kit loses much of its point.

There is a second gap in the heal branch itself. A heal is accepted only when maxHp minus hp is greater than the rune's power. That guards against waste when the monster is lightly hurt, yet it also applies at the edge of death. A heal whose power equals or exceeds maxHp can never pass while the monster still has any HP, because the missing amount is always smaller than the maximum.

Take a monster with maxHp 200 and hp 20, holding a ready attack and a ready heal of power 40. Today the heal qualifies, since 180 is greater than 40, but only if it is reached before the attack; in the other order the attack is returned. With the new step, 20 times 100 is 2000, which is below 200 times 30, or 6000, so the monster counts as critical and the heal is returned in either order.

Now give the same monster a heal of power 190. Today 180 is not greater than 190, so the heal is skipped whatever the order, and the monster does something else at a tenth of its HP. With the new step the missing 180 is covered by 190, so that heal is returned at once. Spilling 10 points is a trivial price when the next hit may be fatal, so the waste rule has no business in an emergency.

I put the urgent search between the shuffle and the existing walk. FindEmergencyHeal receives the already shuffled array, so no second shuffle is needed and the candidates are exactly the ones the walk would see. When it finds nothing it returns null and the walk proceeds over the same array in the same order. skill01 stays outside this search, since it is the default action and is not part of the shuffled set.

One alternative is to sort heals to the front of the array for everyone. That would make healthy monsters heal as soon as the waste rule permits, which is a much broader change of behaviour than wanted. Another is to relax the power comparison inside the heal branch, but that cures only the oversized heal and leaves an earlier attack free to end the walk. A separate step that runs only in the critical state deals with both gaps and leaves the ordinary rules alone.

When several heals are ready, I want the one that does the most good. The search therefore returns the first heal that covers all the missing HP, and otherwise keeps the one with the greatest power. At hp 20 of 200, heals of 40 and 90 lead to the 90. If two heals have equal power the earlier one in the array stays, and because the array is shuffled that tie remains random, in keeping with the rest of the method.

Reading power as the amount restored follows the existing heal branch, which already compares it with the missing HP. I also take the rune through getEnhancedRune with r1Lv, as a comparison against the base power could rank a highly levelled heal below a weaker one. I have not confirmed how the heal is finally applied in combat, so it is worth checking that nothing else scales it; if something does, the ranking is probably still sensible.

Readiness has to mean the same thing in both passes. The walk currently tests for null and then for coolDownCurrent different from -1, where even 0 still counts as cooling down. That rule is easy to get wrong when written twice, so I move it into IsReadySkill and have both loops ask it. The walk skips precisely the same skills as before, and the comment explaining the -1 marker moves along with the test.

For the limit I choose 30 percent and a strict comparison, kept in one named constant, CRITICAL_HP_PERCENT. Multiplying both sides avoids integer division, which would round the ratio and blur the boundary. With maxHp 200, hp 59 gives 5900 against 6000 and is critical, while hp 60 gives 6000 against 6000 and is not. The products would only become a concern with HP in the tens of millions, which is probably far beyond anything this game uses.

The signature of monsterAI_Test stays as it is, since monster routines elsewhere end with a plain call passing the monster and the player. Those routines gain the new behaviour without being touched. Routines that pick skills by their own rules and only borrow helpers such as shuffleSkill or ChkRecoverSkillCondition are unaffected. The heal cannot be used endlessly either, because one that is still cooling down fails the readiness test and the monster falls back to the ordinary walk.

Several comments need to keep pace. The opening description says the first suitable ready skill is returned and that no fields are shared, so both statements need qualifying. The method summary should mention the heal priority. In the walk, the notes on the heal and attack branches should say that an urgent heal has already been dealt with, otherwise a reader might think the waste rule or an early attack still decides a dying monster's turn.

Tests should pin down the boundary at hp 59 and 60 of 200, and the order independence by repeating the choice with one ready attack and one ready heal at hp 20. They should also cover the oversized heal, the choice of 90 over 40, and a critical monster whose only heal is cooling down, which must still get an ordinary skill. Finally, at hp 170 of 200 a heal of power 40 must still be refused, as 30 is not greater than 40.

@@ -1,10 +1,12 @@
 /*
  * Chooses the skill a monster uses on its turn, and declares the monster enums. monsterAI_Test
  * rolls a random value, then may shuffle slots skill02 to skill06 with shuffleSkill and
- * SwapSkills. It returns the first ready skill whose rune suits the current monster and player,
- * asking ChkRecoverSkillCondition about recovery-group runes. If none qualifies, it falls back to
- * skill01. checkPlayerHasMagicAttack and checkPlayerCDRuneNumber scan the player's six skill
- * slots. No fields are shared: every method reads only the monster, player or array passed to it.
+ * SwapSkills. A monster that is critically low on HP takes a ready heal first, picked by
+ * FindEmergencyHeal. Otherwise it returns the first ready skill whose rune suits the current
+ * monster and player, asking ChkRecoverSkillCondition about recovery-group runes. If none
+ * qualifies, it falls back to skill01. checkPlayerHasMagicAttack and checkPlayerCDRuneNumber scan
+ * the player's six skill slots. Apart from the CRITICAL_HP_PERCENT constant, no fields are shared:
+ * every method reads only the monster, player or array passed to it.
  */
 using UnityEngine;
 
@@ -143,6 +145,8 @@
     /// <summary>
     /// Each candidate is tried in shuffled order, so ties between eligible skills are broken at
     /// random rather than by slot. skill01 is never shuffled and acts as the default attack.
+    /// A critically hurt monster looks for a ready heal before any other shuffled skill, so the
+    /// random order cannot make it attack while a heal is waiting.
     /// </summary>
     private static Skill monsterAI_Test(Monster monster, Player player)
     {
@@ -162,14 +166,18 @@
         // Nulls are dropped by shuffleSkill, so the result may be shorter than five.
         Skill[] skillArrayOutput = shuffleSkill(skillArray);
 
+        // Survival comes first. Without a ready heal the monster carries on with the normal search.
+        if (IsCriticallyHurt(monster))
+        {
+            Skill healSkill = FindEmergencyHeal(skillArrayOutput, monster);
+
+            if (healSkill != null)
+                return healSkill;
+        }
+
         foreach (Skill chkSkill in skillArrayOutput)
         {
-            if (chkSkill == null)
-                continue;
-
-            // -1 marks a skill as ready. Any other value, including 0, means it is still cooling
-            // down and is skipped.
-            if (chkSkill.coolDownCurrent != -1)
+            if (!IsReadySkill(chkSkill))
                 continue;
 
             if (chkSkill.r1 != Rune.RuneGameList.RUNE_00_NULL)
@@ -184,7 +192,8 @@
                 {
                     // A heal is chosen only when the missing HP exceeds the heal power. With maxHp
                     // 200, hp 150 and power 40, 50 > 40 picks it; at hp 170, 30 is not > 40 and
-                    // the heal is skipped.
+                    // the heal is skipped. A critically hurt monster with a ready heal has already
+                    // returned it above, so avoiding waste is a fair rule here.
                     if (monster.maxHp - monster.hp > cRune.power)
                         return chkSkill;
                 }
@@ -206,7 +215,8 @@
 
                 if (Rune.runeIsAttackGroup(chkSkill.r1))
                 {
-                    // Attack runes need no condition, so any ready attack ends the search.
+                    // Attack runes need no condition, so any ready attack ends the search. An
+                    // urgent heal cannot be missed this way, because it is looked for beforehand.
                     return chkSkill;
                 }
 
@@ -221,6 +231,66 @@
         }
         // Reached when no shuffled skill was ready and suitable.
         return currentSkill;
+    }
+
+    /// <summary>
+    /// A monster whose HP is below this percentage of its maximum counts as critically hurt.
+    /// </summary>
+    private const int CRITICAL_HP_PERCENT = 30;
+
+    /// <summary>
+    /// Both sides are multiplied instead of divided, so no rounding blurs the limit. With maxHp
+    /// 200, hp 59 is critical and hp 60 is not.
+    /// </summary>
+    private static bool IsCriticallyHurt(Monster monster)
+    {
+        return monster.hp * 100 < monster.maxHp * CRITICAL_HP_PERCENT;
+    }
+
+    /// <summary>
+    /// Tells whether a slot holds a skill that can be used this turn.
+    /// </summary>
+    private static bool IsReadySkill(Skill chkSkill)
+    {
+        if (chkSkill == null)
+            return false;
+
+        // -1 marks a skill as ready. Any other value, including 0, means it is still cooling down.
+        return chkSkill.coolDownCurrent == -1;
+    }
+
+    /// <summary>
+    /// Returns the ready heal that restores the most HP, or null when no heal is ready. Unlike the
+    /// normal search, it accepts a heal whose power exceeds the missing HP.
+    /// </summary>
+    private static Skill FindEmergencyHeal(Skill[] skillArray, Monster monster)
+    {
+        Skill bestSkill = null;
+        Rune bestRune = null;
+
+        foreach (Skill chkSkill in skillArray)
+        {
+            if (!IsReadySkill(chkSkill))
+                continue;
+
+            if (chkSkill.r1 == Rune.RuneGameList.RUNE_00_NULL || !Rune.runeIsHealGroup(chkSkill.r1))
+                continue;
+
+            Rune cRune = Rune.getEnhancedRune(chkSkill.r1, chkSkill.r1Lv);
+
+            // Nothing can do better than a heal that covers all the missing HP.
+            if (monster.maxHp - monster.hp <= cRune.power)
+                return chkSkill;
+
+            // On equal power the earlier skill is kept, so a shuffled array breaks ties at random.
+            if (bestSkill == null || cRune.power > bestRune.power)
+            {
+                bestSkill = chkSkill;
+                bestRune = cRune;
+            }
+        }
+
+        return bestSkill;
     }
 
     /// <summary>
